The task service can only wait for a single task. Code that starts several server tasks has to loop over them itself, and the first failed task throws out of that loop while the later ones may still be running, with their outcome never seen. Callers need a way to wait until a whole group of tasks has ended, getting every result in order on success and every error on failure. Existing waiting must behave as before.

`WaitForTask` takes one `TaskInterop`, returns its result, and throws the task's error if it failed. That is right for one task, but `GetTask` already hands out a `TaskInterop[]`, and nothing beside it accepts such a group. The obvious loop over `WaitForTask` stops at the first throw, so the caller moves on, perhaps into cleanup or a retry, while other tasks are still changing the server.

Take three tasks A, B and C, where A returns "vm-1", B fails and C takes longest. With a loop over `WaitForTask`, the caller gets B's error straight after B ends, and nobody waits for C. With `WaitForTasks`, B's error is kept, C is waited for, and only then is B's error thrown. If C fails too, the caller gets an `AggregateException` holding B's error and then C's. If all three succeed, it gets three results in the order A, B, C.

I don't want to put this on the `TaskService` interface as a new member. `TaskServiceImpl` implements that interface and would stop compiling, and so would any other implementer. A default interface member would avoid that, but it needs a runtime that supports it, which I can't take for granted here. The behaviour is built entirely from `WaitForTask`, so an extension method on `TaskService` fits: every implementation gets it, and calls such as the one in `BaseCmdlet` still bind to the same member. The separate name `WaitForTasks` also keeps it clear of any overload of the single wait.

A single failure should look just as it does from `WaitForTask`, so that existing catch clauses for a specific error type keep working. I therefore rethrow that exception itself, through `ExceptionDispatchInfo`, because a plain `throw errors[0]` would reset its stack trace. Wrapping happens only when there are at least two errors and no single one can stand for the rest. Results of tasks that succeeded are not returned when another one fails; a caller who needs those can still wait one by one.

The parameter is an array rather than an `IEnumerable<TaskInterop>`. A lazy sequence that starts each task as it is enumerated would quietly run them one after another, whereas an array means they all exist before the first wait. An empty array gives an empty result. Waiting in sequence costs no more than the slowest task, apart from polling. One point still has to be checked: `TaskServiceImpl` looks a task up again by its id among the recent tasks, so one that ended early might have left that list by the time its turn comes. Also, every exception from a wait is collected, so a lost connection probably shows up as one error per remaining task.

A test with a fake `TaskService` should pin down that tasks after a failed one are still waited for, that results keep the input order, that one failure surfaces as the very same exception object, and that two failures arrive in order inside the `AggregateException`. The interface summary speaks only of waiting for one task, so it should point to the group wait as well.

@@ -1,12 +1,15 @@
 namespace EvteTo.VimAutomation.ViCore.Interop.V1.Service
 {
+   using System;
    using System.Collections.Generic;
+   using System.Runtime.ExceptionServices;
    using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
    using EvteTo.VimAutomation.ViCore.Interop.V1.Task;
    using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
 
    /// <summary>
-   /// The server's tasks (the task manager's recent tasks), and waiting for one to end.
+   /// The server's tasks (the task manager's recent tasks), and waiting for one to end. To wait for several, use
+   /// <see cref="TaskServiceExtensions.WaitForTasks"/>.
    /// </summary>
    public interface TaskService
    {
@@ -15,6 +18,37 @@
 
       /// <summary>Waits until the task has ended and returns its result; a failed task throws its error.</summary>
       object WaitForTask(TaskInterop task);
+   }
+
+   /// <summary>Waiting for several of the server's tasks.</summary>
+   public static class TaskServiceExtensions
+   {
+      /// <summary>
+      /// Waits until all the tasks have ended, even if some fail, and returns their results in the given order. One
+      /// failed task throws its own error; several throw an <see cref="AggregateException"/> of theirs, in that order.
+      /// </summary>
+      public static object[] WaitForTasks(this TaskService taskService, TaskInterop[] tasks)
+      {
+         var results = new List<object>();
+         var errors = new List<Exception>();
+         foreach (var task in tasks)
+         {
+            try
+            {
+               results.Add(taskService.WaitForTask(task));
+            }
+            catch (Exception error)
+            {
+               errors.Add(error);
+            }
+         }
+
+         if (errors.Count == 1)
+            ExceptionDispatchInfo.Capture(errors[0]).Throw();
+         if (errors.Count > 1)
+            throw new AggregateException(errors);
+         return results.ToArray();
+      }
    }
 
    /// <summary>
